The mission diagnostics say too little to act on. When a duplicate mission is discarded, the warning names neither mission. When mission ids match nothing, a lookup by ids leaves them out in silence, and a status update passes them on without a word. The mission dump prints ids but no completion, claim or seen state, no totals, and no sign that the two indexes disagree. Make these messages name the missions and ids involved, and make the dump show state, totals and any mismatch. Lookup results and update notifications must stay as they are; only log output changes.

The starting point is the duplicate branch in AddMission. It finds that the lower-cased id is already a key, logs that the domain already has a definition for "this mission", and returns. The sentence is true but useless to whoever reads the log, because neither the kept mission nor the discarded one is identified. The comment above it says that ids differing only in letter case collide, and that is exactly the situation where seeing both spellings settles the question.

Take a concrete case. A mission with Id "Daily_1" and MissionOrder 1 is loaded, then one with Id "daily_1" and MissionOrder 3 arrives. Today the log says only that a definition exists and this one will be discarded. With the new lines the same sentence is followed by a description of the kept mission, starting with 'Daily_1' and mission order=1, and one of the discarded mission, starting with 'daily_1' and mission order=3. The case clash and the conflicting order are both readable at once.

To name the kept mission I need the object and not just the fact that the key exists, so ContainsKey becomes TryGetValue with the same lower-cased key. The condition is true for the same inputs, the early return stays, and the first definition still wins. I keep the original sentence as the opening of the message, so anyone searching logs for it still finds it.

The second gap is in GetMissionsByIds. The loop adds a mission only when the lookup gives something other than null, and there is no word about the ids that fail. A caller that asks for three missions and gets two has to compare the lists itself to learn which one is missing. Skipping unknown ids is a reasonable contract and I leave it alone; what is missing is a trace that it happened.

MissionStatusUpdated has the same blind spot from the other side. It hands the list straight to the event, so an id that belongs to no loaded mission reaches every subscriber unremarked. GetAchievementsHelper clears the missions, adds them again and then reports ids through this method, so a mismatch between what was loaded and what is reported would show up right here. Subscribers probably look the ids up again, and by then the origin of a bad id is harder to trace.

Both places need the same check, so I write it once as WarnAboutUnknownIds and pass in the name of the operation. It collects every id without a match and logs a single warning with the number of unmatched ids, the size of the list, the number of loaded missions and the ids themselves. One warning per call matters: if the domain is empty when a long list comes in, a warning per id would bury everything else, while "0 loaded" in one line explains the whole situation.

I considered putting the warning in GetMissionByID, since every lookup passes through it. I decide against it because a null result there is an ordinary answer to a single question, and some callers may well use it to probe whether a mission exists. Warning on each such probe would be noise. The list operations are different, because a list of ids states an expectation that they refer to something.

For an example, suppose "Alpha" and "beta" are loaded and MissionStatusUpdated receives "ALPHA" and "gamma". Today the event is raised with both ids and nothing is logged. With the new lines the log first gets "MissionStatusUpdated: 1 of 2 mission ids match no loaded mission (2 loaded): 'gamma'", and then the event is raised with the very same list. "ALPHA" is not reported, because the check goes through the same lookup the domain uses and does not compare spelling itself.

A diagnostic must not introduce a failure of its own. MissionStatusUpdated passes along a null list or a list with a null entry without touching it, so the helper returns at once for a null list and records a null entry as "(null)" without looking it up. In GetMissionsByIds the check runs before the loop and swallows nothing: a null list still meets the foreach, and a null id still goes into GetMissionByID, just as now. I warn before raising the event so that the message is already in the log if a subscriber throws.

LogMissions is the third weak point. It prints key and id, then the series with their missions' order and id, but the questions one asks of such a dump are about state. A mission with Order 1 and Id "A1" in series 1, completed but not claimed or seen, appears today as "1 ---> A1". It becomes "1 ---> 'A1' [mission order=1, order=1, completed=True, claimed=False, seen=False]". The same DescribeMission text serves the duplicate warning, so the two outputs can be compared directly, and each series line now also says whether it needs collection.

The dump also gains totals: the number of missions and series in the headings, and a line with the completed, unclaimed and unseen counts. Unclaimed means completed and not claimed, and unseen narrows that to missions not marked Seen. While walking the series I count the missions listed and compare that with the size of the id index, warning with both numbers when they differ. The indexes ought to agree, but the dump is the natural place to find out that they do not. I keep one Debug.Log call per row, because a single huge message would be awkward to read in the console.

A test should capture the log and pin down a few things: the duplicate warning contains both ids, and the first mission stays registered; an unmatched id yields exactly one warning while the returned missions are the same as before; a fully matched list yields none; and MissionStatusUpdated still delivers the same list instance, including when it is null. For the dump, one completed and claimed mission plus one completed and unclaimed mission should give completed=2 and unclaimed=1.

@@ -3,6 +3,8 @@
  * lookups and builds filtered lists from them. AddMission fills both indexes together and
  * ClearMissions empties both, so they stay in step. Callers report changes through
  * MissionStatusUpdated, which raises MissionStatusUpdatedEvent for subscribers.
+ * Warnings name the missions or ids involved, and LogMissions dumps both indexes with the state of
+ * each mission.
  */
 using System;
 
@@ -27,8 +29,10 @@
 	public void AddMission(MissionDO mission) {
 		// Ids are compared case-insensitively through ToLower, so a second mission whose id
 		// differs only in letter case is dropped with a warning; Id must not be null.
-		if(_missionsByID.ContainsKey(mission.Id.ToLower())) {
-			this.LogWarning("Domain already has a definition for this mission; this one will be discarded.");
+		MissionDO existing;
+		if(_missionsByID.TryGetValue(mission.Id.ToLower(), out existing)) {
+			this.LogWarning("Domain already has a definition for this mission; this one will be discarded."
+				+ " Kept: " + DescribeMission(existing) + ". Discarded: " + DescribeMission(mission) + ".");
 			return;
 		}
 		_missionsByID.Add(mission.Id.ToLower(), mission);
@@ -56,6 +60,7 @@
 
 	public IEnumerable<MissionDO> GetMissionsByIds (List<string> missonsIds)
 	{
+		WarnAboutUnknownIds ("GetMissionsByIds", missonsIds);
 		List<MissionDO> missions = new List<MissionDO> ();
 		foreach (string missionId in missonsIds) {
 			MissionDO mission = GetMissionByID (missionId);
@@ -67,7 +72,32 @@
 	}
 
 	public void MissionStatusUpdated(List<string> updatedMissionIds) {
+		// Warns first, so the message is logged even if a subscriber throws.
+		WarnAboutUnknownIds("MissionStatusUpdated", updatedMissionIds);
 		MissionStatusUpdatedEvent(updatedMissionIds);
+	}
+
+	/// <summary>
+	/// Logs a single warning naming every id in the list that matches no loaded mission. A null
+	/// list or a null id is tolerated, so the check itself never throws.
+	/// </summary>
+	private void WarnAboutUnknownIds(string operation, List<string> missionIds) {
+		if (missionIds == null) {
+			return;
+		}
+		List<string> unknownIds = new List<string>();
+		foreach (string missionId in missionIds) {
+			if (missionId == null) {
+				unknownIds.Add("(null)");
+			} else if (GetMissionByID(missionId) == null) {
+				unknownIds.Add("'" + missionId + "'");
+			}
+		}
+		if (unknownIds.Count > 0) {
+			this.LogWarning(operation + ": " + unknownIds.Count + " of " + missionIds.Count
+				+ " mission ids match no loaded mission (" + _missionsByID.Count + " loaded): "
+				+ string.Join(", ", unknownIds.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -118,19 +148,50 @@
         return unclaimedMissions;
     }
 
+	/// <summary>
+	/// Dumps both indexes with the state of each mission and the totals, then warns if the indexes
+	/// do not hold the same number of missions.
+	/// </summary>
 	public void LogMissions() {
-		Debug.Log("BY ID:");
+		int completed = 0;
+		int unclaimed = 0;
+		int unseen = 0;
+		Debug.Log("BY ID (" + _missionsByID.Count + " missions):");
 		foreach (KeyValuePair<string, MissionDO> kvp in _missionsByID) {
-			Debug.Log("\t" + kvp.Key + " ---> " + kvp.Value.Id);
+			Debug.Log("\t" + kvp.Key + " ---> " + DescribeMission(kvp.Value));
+			if (kvp.Value.Completed) {
+				completed++;
+				if (!kvp.Value.Claimed) {
+					unclaimed++;
+					if (!kvp.Value.Seen) {
+						unseen++;
+					}
+				}
+			}
+		}
+		// Unclaimed counts completed missions only, and unseen counts unclaimed missions only.
+		Debug.Log("TOTALS: completed=" + completed + ", unclaimed=" + unclaimed + ", unseen=" + unseen);
+
+		int listedInSeries = 0;
+		Debug.Log("BY MISSION ORDER (" + _missionsByMissionOrder.Count + " series):");
+		foreach (KeyValuePair<int, MissionSeriesDO> kvp in _missionsByMissionOrder) {
+			Debug.Log("\tMission Order=" + kvp.Key + ", needs collection=" + kvp.Value.NeedsCollection());
+
+			foreach (MissionDO mission in kvp.Value.GetMissions()) {
+				Debug.Log("\t\t" + mission.Order + " ---> " + DescribeMission(mission));
+				listedInSeries++;
+			}
 		}
 
-		Debug.Log("BY MISSION ORDER:");
-		foreach (KeyValuePair<int, MissionSeriesDO> kvp in _missionsByMissionOrder) {
-			Debug.Log("\tMission Order=" + kvp.Key);
-
-			foreach (MissionDO mission in kvp.Value.GetMissions()) {
-				Debug.Log("\t\t" + mission.Order + " ---> " + mission.Id);
-			}
+		if (listedInSeries != _missionsByID.Count) {
+			this.LogWarning("Mission indexes disagree: " + _missionsByID.Count + " missions by id, "
+				+ listedInSeries + " in series.");
 		}
 	}
+
+	private static string DescribeMission(MissionDO mission) {
+		return "'" + mission.Id + "' [mission order=" + mission.MissionOrder + ", order=" + mission.Order
+			+ ", completed=" + mission.Completed + ", claimed=" + mission.Claimed
+			+ ", seen=" + mission.Seen + "]";
+	}
 }
